The glow over a possessible object pops instead of fading when its state changes. If the parent becomes possessible, or its possession is disabled, while the player stands close, the sprite jumps between invisible and its proximity brightness in a single frame, which reads as a flicker. We want the glow to ease in and out over a short moment, with the speed adjustable per object in the inspector. Brightness by distance, the 2-unit reach and the treatment of fully opaque sprites should stay as they are, and nothing should visibly fade when an object first appears.

Today the alpha is a direct function of the current frame. With the parent possessible, possession not disabled and the player closer than 2 units, Update writes (1 - distance / 2) * 0.6. In every other case it writes 0 if the alpha is above 0. Walking towards the object looks like a fade only because the distance itself changes gradually. The two flags do not change gradually, so when either flips with the player nearby the sprite goes from nothing to its proximity brightness, or back, in one Update.

Take a player standing 0.5 units away while the parent is not yet possessible, so the alpha is 0. When isPossessible turns true, the next Update writes 0.45. If possesDisabled then turns true, the following Update writes 0. With a limit of 2 alpha units per second and a 0.02 second frame, the same switch gives 0.04, then 0.08, and arrives at 0.45 on the twelfth frame, roughly a quarter of a second later. Going out, the first frame gives 0.41 instead of 0.

I separate the alpha the glow wants from the alpha it has. The three conditions collapse into one test that yields a target, zero by default, and a single write moves the sprite towards it with Mathf.MoveTowards. That removes the two identical branches that zero the alpha, and every path gets the same easing. A coroutine started on each flag change is the other obvious route, but it would need change detection and would compete with the distance value, which keeps moving while the player walks.

The rate must not make the proximity effect feel late. The target changes by 0.3 per unit of distance, so 2 per second keeps pace with a player approaching at up to about 6.7 units per second; anything faster trails slightly and catches up. I make it a public field so that it can be tuned per object. Zero would freeze the glow and a negative value would push it away from its target, so the comment on the field asks for a positive number.

Easing brings one new risk. A sprite saved with a visible alpha and no player nearby is cleared on the first Update now, whereas pure easing would show it fading out when the scene starts. The first Update after the component is enabled therefore goes straight to the target, tracked by a flag that OnEnable resets. I do this in Update rather than in Start because other components may still be setting their flags during their own Start. It also means that a glow switched off halfway through a fade comes back at the right brightness.

The present code leaves an alpha of 1 or more untouched while the glow is wanted. I keep that, because something may rely on it to hold a sprite fully lit. ActionLiftComponent and ColliderLiftComponent both fetch this component from an object's children, and what they do with it still has to be checked, particularly whether they expect the glow to be gone one frame after they change a flag.

The distance boundary does not move: at exactly 2 units the target is zero, as the alpha is now. The step uses Time.deltaTime, so a fade stops while the time scale is 0 and resumes afterwards, which suits an effect that belongs to the game world. The header comment says the alpha is set to 0 outside the conditions, so it needs to describe the fade instead.

A test should pin the first Update landing exactly on the target, both in and out of range, and a flag flip moving the alpha by no more than the rate times the frame time. It should also check that the alpha settles at 0.45 for a distance of 0.5 without overshooting, and that an alpha of 1 stays put in range but fades once the player leaves.

@@ -1,6 +1,7 @@
 /*
  * Fades in a glow sprite as the player comes within 2 units, while the parent object is
- * possessible and its possession is not disabled; otherwise the glow alpha is set to 0. The parent
+ * possessible and its possession is not disabled; otherwise the glow fades out to 0. Changes are
+ * spread over time, except on the first update after the component is enabled. The parent
  * must carry both GoetiaComponent and PosessibleComponent.
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
         private GoetiaComponent goetia;
         private PosessibleComponent posessible;
 
+        // Largest change of the glow alpha per second; must be positive.
+        public float fadeSpeed = 2.0f;
+
+        // False until the first update after enabling has put the glow at its target.
+        private bool settled = false;
+
         // Use this for initialization
         void Start() 
         {
@@ -26,6 +33,12 @@
             this.posessible = gameObject.transform.parent.gameObject.GetComponent<PosessibleComponent>();
         }
 
+        // A glow that has just appeared starts at its target instead of fading to it
+        void OnEnable()
+        {
+            this.settled = false;
+        }
+
         // Update is called once per frame
         void Update() 
         {
@@ -33,34 +46,22 @@
             float distance = Mathf.Sqrt(Mathf.Pow(this.player.transform.position.x - transform.position.x, 2.0f)
                 + Mathf.Pow(this.player.transform.position.y - transform.position.y, 2.0f));
             Color color = sprite.color;
-            if (this.goetia.isPossessible && !this.posessible.possesDisabled)
+            float target = 0.0f;
+            if (this.goetia.isPossessible && !this.posessible.possesDisabled && distance < 2.0f)
             {
-                if (distance < 2.0f)
-                {
-                    // The glow is not updated while the current alpha is 1 or more.
-                    if (color.a < 1.0f)
-                    {
-                        // Alpha falls linearly from 0.6 at distance 0 to 0 at distance 2; at 0.5
-                        // units it is (1 - 0.25) * 0.6 = 0.45.
-                        float glow = 1.0f - distance / 2.0f;
-                        sprite.color = new Color(color.r, color.g, color.b, glow * 0.6f);
-                    }
-                }
-                else
-                {
-                    if (color.a > 0.0f)
-                    {
-                        sprite.color = new Color(color.r, color.g, color.b, 0);
-                    }
-                }
+                // The target falls linearly from 0.6 at distance 0 to 0 at distance 2; at 0.5
+                // units it is (1 - 0.25) * 0.6 = 0.45.
+                target = (1.0f - distance / 2.0f) * 0.6f;
             }
-            else
+            // While a glow is wanted, a current alpha of 1 or more is left as it is.
+            if (color.a != target && (target <= 0.0f || color.a < 1.0f))
             {
-                if (color.a > 0.0f)
-                {
-                    sprite.color = new Color(color.r, color.g, color.b, 0);
-                }
+                float alpha = this.settled
+                    ? Mathf.MoveTowards(color.a, target, this.fadeSpeed * Time.deltaTime)
+                    : target;
+                sprite.color = new Color(color.r, color.g, color.b, alpha);
             }
+            this.settled = true;
 
         } 
     }
